Coil signal can only be graded one smartglove at a time. Anyone who wants to know how an actor's coil is doing has to find both gloves, cope with a missing one, and remember that during playback the gloves come from the clip and not from live pairing. The connected check does know all this but answers only yes or no, so it cannot say which hand is the problem. We want one query per actor that gives status and residual quality for each hand plus the worse of the two, in live mode and playback alike. Existing checks must keep their answers.

The connected check for an actor already does most of the work a signal query needs. In live mode it takes the two paired gloves, in playback it takes the components on the clip's left and right hand layer entities, and then it asks both whether the coil is available. All of that collapses into one boolean. An actor with a missing right glove and an actor whose left glove has lost the coil both come back as false, and nothing in the answer separates them.

Grading exists too, but only for one SmartglovesComponent at a time. That leaves the caller to find the gloves. I know that NewtonComponent grades left and right separately through its own paired gloves, which is the live source. The same pattern copied into a view that also runs during playback would grade the gloves paired right now, not the ones the clip carries. The knowledge of where gloves come from sits in two private methods, so nobody else can reuse it.

So the need is a per-actor query that picks the source the way the connected check does and keeps the two hands apart. I make it an extension on NewtonComponent called TryGetActorCoilSignal, which hands back an ActorCoilSignal with a status and a quality for left and right, plus the worst of each. It returns false with a null result when there is no coil to report on, because an actor without a coil is a different situation from an actor with a bad signal.

The first step is to get the glove lookup out of the two private connected checks. Both currently pass the lookup expressions straight into the two-glove check. I move them into a pair of GetCoilGloves overloads, one for the live actor and one for the clip, and let both the connected checks and the new query call them. The expressions themselves stay as they are, including the true argument on the paired getters and the null that falls out when a side has no glove, so the two-glove check receives the same values as before.

Playback also needs a rule for which clip speaks for an actor. Both public clip overloads decide that by comparing the guid of the clip's main target with the guid of the actor, each with its own wording of the same test. A third wording for the new query would be one too many, so I put the comparison in IsTargeting and use it in all three. The case without an actor filter stays in the two overloads as the left side of an or, which means a null actor still matches at once and never reaches the guid comparison.

Choosing the clip has one trap. The connected overload skips clips whose gloves are not both available, so if an actor has two coil clips and only the second one is connected, the connected check answers true on the second. If the new query simply took the first coil clip, it would report a hand without signal for an actor that counts as connected. TryGetCoilClip therefore returns the first coil clip that is connected, and falls back to the first coil clip of that actor only when none is. The fallback matters most, since a broken hand is exactly what the query is meant to reveal.

I could have built the query on the public connected check and graded the gloves only when it says true. That would be shorter, but it would throw away the interesting cases: every actor with one missing glove would give no report at all. Attachment is the right gate. In live mode that is TryGetPairedCoilPro, and in playback it is the attach check on the actor's own clip.

For a single hand, a null glove becomes NO_SIGNAL. That fits what GetCoilSignalStatus does for a glove whose coil is not available, since it returns NO_SIGNAL before it looks at saturation. When the status is NO_SIGNAL the quality is INVALID, and the residual is not read. A residual from a glove that has no coil says nothing, and a leftover low value could pass as a good grade. I derive the quality from the status already in hand and do not ask for availability a second time, so the two values of one hand cannot contradict each other on that point.

The worst value needs an order, and I do not want to lean on the numeric values of the enums, which may have been assigned for other reasons. ActorCoilSignal holds two explicit arrays instead. For status the order is NO_SIGNAL, SATURATED, FLIP_UNDECIDED, NORMAL, the same precedence GetCoilSignalStatus applies to one glove. For quality it is INVALID, BAD, MEDIUM, GOOD. The worst value is the first entry that either hand has. The comment on precedence in GetCoilSignalStatus gets a line pointing at this, because a new status would have to go in both places.

Take a live actor with a paired coil, a left glove that grades NORMAL and GOOD, and no right glove. Today the private connected check gets null for the right side and the answer is false, with no hint about the side. With the new query the left hand reads NORMAL and GOOD, the right hand reads NO_SIGNAL and INVALID, and the worst values are NO_SIGNAL and INVALID. The connected check still says false for the same actor.

Now take a clip in playback where the left glove is SATURATED with MEDIUM quality and the right one is FLIP_UNDECIDED with BAD quality. The worst status is SATURATED and the worst quality is BAD, so they come from different hands. I think that is the honest summary, because the two properties answer separate questions, and a caller who cares about one hand has the four individual values.

One limit deserves to be stated in the documentation of the method. The attached overload on the clip player walks every clip, while the connected overload considers only ActorClip instances, since those have hand layers. The new query follows the latter. If a coil constraint for the actor sits only on some other kind of clip, the actor is attached but there are no gloves to grade, and the query returns false. Inventing two hands without signal there would suggest a hardware problem that does not exist.

The result is a small immutable object filled in its constructor. It is a reading of the moment and does not follow the gloves afterwards, so a display that wants current values has to ask again. Nothing that exists today changes its signature, so calls such as the coil move command asking for attached actors compile as they do now, and their answers rest on the same comparisons.

Tests should pin the live case with each side missing in turn, the live case without a paired coil, and a playback case in which live pairing and clip gloves disagree, so that the clip has to win. I would also cover two coil clips for one actor with only the later one connected, and a clip that targets a different actor. For the ranking, a few mixed pairs in both left and right positions are enough. Finally, the connected and attached checks deserve a run with and without an actor filter, because their target comparison now goes through the shared helper.

@@ -5,7 +5,8 @@
  * (playback), otherwise from the actor's live glove and coil pairing. "Connected" needs both hand
  * gloves to report the coil available, while "attached" only needs a coil device, found through
  * pairing or through a layer using SmartglovesCoilProConstraint. GetCoilProAttachedActors runs
- * these per-actor checks over a snapshot of the world's entities.
+ * these per-actor checks over a snapshot of the world's entities. TryGetActorCoilSignal grades both
+ * hands of an actor at once, taking the gloves from the same source as the connected check.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,7 @@
                 // value) is reached only for clips whose gloves are both coil-available.
                 if (actorClip.IsCoilProConnected() && actorClip.IsCoilProAttached(out coilProComponent))
                 {
-                    if (newton == null)
-                        return true;
-
-                    if (actorClip.TryGetMainTargetEntityComponent(out NewtonComponent newtonComponent) && newtonComponent.guid == newton.guid)
+                    if (newton == null || actorClip.IsTargeting(newton))
                         return true;
                 }
             }
@@ -69,20 +67,14 @@
 
         private static bool IsCoilProConnected(this NewtonComponent newton)
         {
-            // When a side has no paired glove, ?.device yields null, and the two-glove check then
-            // returns false.
-            return IsCoilProConnected(
-                newton.GetPairedSmartgloveLeft(true)?.device,
-                newton.GetPairedSmartgloveRight(true)?.device);
+            newton.GetCoilGloves(out SmartglovesComponent sgLeft, out SmartglovesComponent sgRight);
+            return IsCoilProConnected(sgLeft, sgRight);
         }
 
         private static bool IsCoilProConnected(this ActorClip actorClip)
         {
-            // In playback the gloves come from the clip's left and right hand layer entities
-            // rather than from live pairing.
-            return IsCoilProConnected(
-                actorClip.GetLeftHandLayerEntity()?.GetComponent<SmartglovesComponent>(),
-                actorClip.GetRightHandLayerEntity()?.GetComponent<SmartglovesComponent>());
+            actorClip.GetCoilGloves(out SmartglovesComponent sgLeft, out SmartglovesComponent sgRight);
+            return IsCoilProConnected(sgLeft, sgRight);
         }
 
         private static bool IsCoilProConnected(SmartglovesComponent sgLeft, SmartglovesComponent sgRight)
@@ -92,6 +84,53 @@
                 return false;
 
             return sgLeft.IsCoilProAvailable() && sgRight.IsCoilProAvailable();
+        }
+
+        private static void GetCoilGloves(this NewtonComponent newton, out SmartglovesComponent sgLeft, out SmartglovesComponent sgRight)
+        {
+            // When a side has no paired glove, ?.device yields null.
+            sgLeft = newton.GetPairedSmartgloveLeft(true)?.device;
+            sgRight = newton.GetPairedSmartgloveRight(true)?.device;
+        }
+
+        private static void GetCoilGloves(this ActorClip actorClip, out SmartglovesComponent sgLeft, out SmartglovesComponent sgRight)
+        {
+            // In playback the gloves come from the clip's left and right hand layer entities
+            // rather than from live pairing.
+            sgLeft = actorClip.GetLeftHandLayerEntity()?.GetComponent<SmartglovesComponent>();
+            sgRight = actorClip.GetRightHandLayerEntity()?.GetComponent<SmartglovesComponent>();
+        }
+
+        private static bool IsTargeting(this AnimationClip clip, NewtonComponent newton)
+        {
+            return clip.TryGetMainTargetEntityComponent<NewtonComponent>(out var target) && target.guid == newton.guid;
+        }
+
+        /// <summary>
+        /// Finds the clip whose gloves speak for the given actor.
+        /// </summary>
+        private static bool TryGetCoilClip(this IClipPlayer clipPlayer, NewtonComponent newton, out ActorClip coilClip)
+        {
+            coilClip = null;
+
+            foreach (ActorClip actorClip in clipPlayer.GetClips().OfType<ActorClip>())
+            {
+                if (!actorClip.IsTargeting(newton) || !actorClip.IsCoilProAttached(out CoilProComponent _))
+                    continue;
+
+                // A connected clip wins, so the result agrees with the connected check. Otherwise
+                // the actor's first coil clip is used, to show which hand is missing.
+                if (actorClip.IsCoilProConnected())
+                {
+                    coilClip = actorClip;
+                    return true;
+                }
+
+                if (coilClip == null)
+                    coilClip = actorClip;
+            }
+
+            return coilClip != null;
         }
 
         /// <summary>
@@ -136,10 +175,7 @@
 
                     // With no newton filter, the first coil layer found is enough; otherwise the
                     // loop moves on until a clip's main target matches by guid.
-                    if (newton == default)
-                        return true;
-                    else if (clip.TryGetMainTargetEntityComponent<NewtonComponent>(out var newtonComp)
-                             && newtonComp.guid == newton.guid)
+                    if (newton == default || clip.IsTargeting(newton))
                         return true;
                 }
             }
@@ -253,6 +289,7 @@
 #pragma warning disable 612
             // The order sets precedence: a missing coil reports NO_SIGNAL before saturation is
             // checked, and saturation is reported ahead of an undecided flip.
+            // ActorCoilSignal ranks the statuses in this same order.
             if (!smartglovesComponent.IsCoilProAvailable())
                 return CoilSignalStatus.NO_SIGNAL;
             if (smartglovesComponent.IsCoilProSensorEmfSaturated())
@@ -263,5 +300,70 @@
 #pragma warning restore 618 // Restore warning
 #pragma warning restore 612
         }
+
+        /// <summary>
+        /// Grades the coil signal of both hands of an actor, using the gloves of its clip during
+        /// playback and its paired gloves otherwise. A hand without a glove has no signal.
+        /// </summary>
+        /// <returns>False if the actor has no coil attached, or if playback has no actor clip with its coil</returns>
+        public static bool TryGetActorCoilSignal(this NewtonComponent newton, out ActorCoilSignal signal)
+        {
+            signal = null;
+            SmartglovesComponent sgLeft, sgRight;
+
+            if (newton.entity.world.TryGetActiveClip(out IClipPlayer clipPlayer)) //Use clip state if Pud is in playmode
+            {
+                if (!clipPlayer.TryGetCoilClip(newton, out ActorClip coilClip))
+                    return false;
+
+                coilClip.GetCoilGloves(out sgLeft, out sgRight);
+            }
+            else
+            {
+                if (!newton.TryGetPairedCoilPro(out var _))
+                    return false;
+
+                newton.GetCoilGloves(out sgLeft, out sgRight);
+            }
+
+            signal = new ActorCoilSignal(sgLeft, sgRight);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The coil signal of both hands of one actor, as read when it was asked for.
+    /// </summary>
+    public sealed class ActorCoilSignal
+    {
+        private static readonly CoilSignalStatus[] StatusesWorstFirst =
+            { CoilSignalStatus.NO_SIGNAL, CoilSignalStatus.SATURATED, CoilSignalStatus.FLIP_UNDECIDED, CoilSignalStatus.NORMAL };
+        private static readonly CoilResidualQuality[] QualitiesWorstFirst =
+            { CoilResidualQuality.INVALID, CoilResidualQuality.BAD, CoilResidualQuality.MEDIUM, CoilResidualQuality.GOOD };
+
+        public CoilSignalStatus LeftStatus { get; }
+        public CoilSignalStatus RightStatus { get; }
+        public CoilResidualQuality LeftQuality { get; }
+        public CoilResidualQuality RightQuality { get; }
+
+        // The two worst values are found separately and can come from different hands.
+        public CoilSignalStatus WorstStatus => StatusesWorstFirst.First(status => status == LeftStatus || status == RightStatus);
+        public CoilResidualQuality WorstQuality => QualitiesWorstFirst.First(quality => quality == LeftQuality || quality == RightQuality);
+
+        internal ActorCoilSignal(SmartglovesComponent sgLeft, SmartglovesComponent sgRight)
+        {
+            LeftStatus = GradeHand(sgLeft, out CoilResidualQuality leftQuality);
+            LeftQuality = leftQuality;
+            RightStatus = GradeHand(sgRight, out CoilResidualQuality rightQuality);
+            RightQuality = rightQuality;
+        }
+
+        private static CoilSignalStatus GradeHand(SmartglovesComponent glove, out CoilResidualQuality quality)
+        {
+            CoilSignalStatus status = glove == null ? CoilSignalStatus.NO_SIGNAL : glove.GetCoilSignalStatus();
+            // Without a signal the residual means nothing, so it is not read.
+            quality = status == CoilSignalStatus.NO_SIGNAL ? CoilResidualQuality.INVALID : glove.GetCoilSignalQuality();
+            return status;
+        }
     }
 }
